The numeric textbox test spells out the same wiring for every box. Each one repeats the numeric type and the record and path bindings, and each entry repeats the same dispatcher call. Adding another numeric case means copying all of that again. The test should state once how a numeric box is built and how a value is entered, and keep every current check.

RsTextbox_NumericKindStoresTheNumberInThePropertyTypeAndZeroForNone renders two textboxes. Each chains `.Add(x => x.Type, RsTextBoxTypes.Numeric)`, `.Add(x => x.ItemSource, ...)` and `.Add(x => x.Path, ...)` by hand. Apart from the record and path, the only real difference between them is the extra parameter: `DecimalLength` 2 for the price and `NumericType` "Int" for the quantity. The three entries then each write out `box.InvokeAsync(() => box.Instance.JS_Change_Value(text))` with the component named twice. The parts that matter to the test (the record, the path, the variant and the text typed) are buried in that boilerplate.

I want two local functions inside the test. One renders a numeric box from a source, a path and a callback that adds the variant's own parameter. The other enters a string through the dispatcher. I keep them local rather than making them class members because only this test uses them. The date-picker test calls `JS_Change_Value` with two dates, so it would not share the helper anyway. The builder returned by `p.Add(...)` goes straight into the callback, so each variant still sees the same builder type. The order in which parameters are added does not affect the values the component receives.

The comment explaining why `InvokeAsync` is used moves with the call it describes and stays accurate. The DecimalLength comment still holds, because DecimalLength 2 is still passed and the pattern assertion on `RsTextbox.init` is untouched. `InvokeAsync` returns a Task whether `JS_Change_Value` is void or async, so the helper can simply return that Task.

Every assertion stays word for word. Entering "1500.25" into the price box still leaves `item.ItemSePrice` at 1500.25m. Entering "" still leaves 0m, and "42" in the Int box still leaves `total.ItemID` at 42. The difference is that a further numeric case, say a longer DecimalLength or another record, now takes one line to render and one line per entry.

@@ -69,21 +69,23 @@
         using var ctx = new RxTestContext();
         var item = new ItemMaster { ItemSePrice = 120 };
         var total = new ItemStockTotal();
-        var price = ctx.Render<RsTextbox>(p => p.Add(x => x.Type, RsTextBoxTypes.Numeric).Add(x => x.DecimalLength, 2)
-            .Add(x => x.ItemSource, item).Add(x => x.Path, "ItemSePrice"));
-        var qty = ctx.Render<RsTextbox>(p => p.Add(x => x.Type, RsTextBoxTypes.Numeric).Add(x => x.NumericType, "Int")
-            .Add(x => x.ItemSource, total).Add(x => x.Path, "ItemID"));
+        // Every box here is a numeric textbox bound to one property of its own record.
+        IRenderedComponent<RsTextbox> Numeric(object source, string path, Action<ComponentParameterCollectionBuilder<RsTextbox>> extra) =>
+            ctx.Render<RsTextbox>(p => extra(p.Add(x => x.Type, RsTextBoxTypes.Numeric).Add(x => x.ItemSource, source).Add(x => x.Path, path)));
+        // InvokeAsync runs the callback on the renderer's dispatcher, as a script-driven change
+        // would.
+        Task Enter(IRenderedComponent<RsTextbox> box, string text) => box.InvokeAsync(() => box.Instance.JS_Change_Value(text));
+        var price = Numeric(item, "ItemSePrice", p => p.Add(x => x.DecimalLength, 2));
+        var qty = Numeric(total, "ItemID", p => p.Add(x => x.NumericType, "Int"));
         // DecimalLength 2 becomes this pattern, passed as the fifth argument of RsTextbox.init.
         Assert.Equal(@"^\d*(\.\d{0,2})?$", ctx.JsCalls("RsTextbox.init")[0][4]);
 
-        // InvokeAsync runs the callback on the renderer's dispatcher, as a script-driven change
-        // would.
-        await price.InvokeAsync(() => price.Instance.JS_Change_Value("1500.25"));
+        await Enter(price, "1500.25");
         Assert.Equal(1500.25m, item.ItemSePrice);
         // An empty entry is stored as 0, not null.
-        await price.InvokeAsync(() => price.Instance.JS_Change_Value(""));
+        await Enter(price, "");
         Assert.Equal(0m, item.ItemSePrice);
-        await qty.InvokeAsync(() => qty.Instance.JS_Change_Value("42"));
+        await Enter(qty, "42");
         // With NumericType "Int", "42" is stored into the int-typed ItemID.
         Assert.Equal(42, total.ItemID);
     }
